When installing a device fails, all the caller gets back is false. The device type that cannot be installed at all prepares a "Not implemented" error and then throws it away, and nobody is told that the database file is unset or missing, or that a dimension is nonsense. Let a device say in readable text why its last install attempt failed, listing every problem found, and give specialised device types a way to run the same checks and add their own reasons. Install must still return what it returns today, and saved projects and serialized devices must keep their format.

The base Install on PluginDevice has a body of two statements. The first constructs an ApplicationException with the text "Not implemented" and does nothing with it: there is no throw, no assignment, no log. The second returns false. The one piece of explanation the class has is therefore created and lost in the same line, and whoever called Install knows only that it did not work.

That matters because false covers very different situations. A device whose type simply has no installer, a device whose database file was never filled in, and a device whose file was moved since the project was saved all look identical from outside. The application takes the result of product.Install() and goes on to ask the same product for its platform and version, so the device object is at hand at the very moment a reason would be useful. The device is the natural place to keep that reason.

The obvious repair would be to put the missing throw in front of the exception. I reject it. Callers rightly rely on getting false from a device that cannot install, and an exception would turn an ordinary negative answer into a crash for any caller that does not catch it. It would also carry one message only, whereas a user with a missing file and a bad width is better served by seeing both at once.

Changing the return type to some result object is the other tempting route. BelviLixDevice overrides Install with a bool return, so that would break it. The signature has to stay, which leaves state on the device beside the bool. I settle on a read-only InstallProblems collection of strings that describes the last attempt, and Install keeps returning false in the base class.

A plain method that computes the problems on demand would avoid the state, and I consider it seriously. It covers everything that can be read off the device's own data, but it cannot cover something that goes wrong halfway through a subtype's installation, such as the host refusing a block. Those reasons exist only while Install runs, so they have to be recorded somewhere. One list for both kinds is easier to consume than two sources.

For subtypes there are three protected members. PrepareInstall empties the list, runs CheckInstall and returns true when nothing was found. CheckInstall is virtual, so a device type that needs no database file, or needs more than one, can replace or extend the checks. ReportInstallProblem appends a single text. An override of Install can then start with PrepareInstall, stop if it returns false, and report whatever happens later. An existing override that does none of this behaves exactly as before and leaves the collection empty, which the documentation comment on InstallProblems states. BelviLixDevice probably wants to adopt this as a follow-up, and until it does, an empty collection next to a false result has to be read as "no reason given".

The file checks go in a deliberate order. An unset DatabaseFileName is reported as such, because "not found" followed by nothing would be a poor message. If a name is set, File.Exists decides, and it suits the job because it returns false rather than throwing for malformed paths or folders without access. The dictionary is checked only once the database itself is found. Its location depends on the database's, so with no database a second complaint would just be noise about a path nobody chose. That the dictionary is needed for an install is my inference from the two being kept together; if some device type manages without it, CheckInstall is the place to say so.

Dimensions are the other thing the class can judge for itself. Width, Height and Diameter are plain doubles, so any of them that is never assigned is 0. A round device presumably leaves Width and Height at 0 and a rectangular one leaves Diameter at 0, so zero cannot count as a fault. Negative values, NaN and the infinities can, since no physical device has them. I do not attempt to decide whether a combination of the three makes sense, because nothing here says which shapes are allowed.

Take new PluginDevice("d1") with nothing else set. Today Install returns false and the device holds no trace of why. With the new code it still returns false, and InstallProblems holds two texts in this order: "No database file is set" and "PluginDevice has no installer". All three dimensions are 0, so they add nothing.

Now take a device with DatabaseFileName set to C:\Data\a.qpd, no such file on disk, and Width set to -5. Today the answer is again a bare false. Afterwards the result is false with three entries: "Database file not found: C:\Data\a.qpd", "Width is -5, which is not a usable size" and "PluginDevice has no installer". The dictionary is not mentioned, because the database was not found. Calling Install a second time gives three entries again, not six, since PrepareInstall clears the list first.

Serialization needs care, because this class goes through two serializers. The data contract takes only members marked DataMember, so neither the private list nor the new property takes part. The XmlSerializer looks at public properties, so InstallProblems carries XmlIgnore in the same way ReplacableElement does. The reasons belong to one attempt on one machine and have no business in a saved project, and the stored format stays as it is.

There is a trap in where the list gets created. A field initializer would look simplest, but the data-contract serializer builds the object without running constructors or initializers, and the first Install on such a device would then fail on a null list. InitializeProperties already runs from both constructors and from the OnDeserializing callback, so creating the list there covers every way a device comes into being.

InstallProblems hands out a read-only wrapper around the private list, so callers cannot alter it, but it is a live view: someone who keeps the collection and calls Install again sees the new attempt's reasons. For a property that promises the last attempt this is the right meaning. One side effect is worth knowing: when DatabaseFileName is set, the base Install now asks the file system about one or two paths, where before it touched nothing.

Tests should pin the two examples above, including the order of the texts and the unchanged false. Beyond that I want a case with both files present in a temporary folder, where only the missing installer is reported; a case with the database present and the dictionary absent; NaN and infinity for a dimension; a repeated call that does not accumulate; and a small subtype whose Install uses PrepareInstall and ReportInstallProblem and can return true. A round trip through each serializer should show that no reasons are written, and that a device restored through the data contract can run Install straight away.

@@ -1,13 +1,16 @@
 /*
  * Describes one device to import or export, with its identity, file locations, dimensions and
  * customer data, plus virtual Install, GetPlatform and GetPlatformVersion members that return
- * false or empty unless a subtype overrides them. GetKnownTypes feeds both the KnownType attribute
+ * false or empty unless a subtype overrides them. InstallProblems holds the reasons the last
+ * Install reported; subtypes fill it through PrepareInstall and ReportInstallProblem.
+ * GetKnownTypes feeds both the KnownType attribute
  * and DeviceProject's list. InitializeProperties runs from both constructors and before
  * data-contract deserialization, so Properties and CustomerData are never null and UserCode starts
  * empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -23,6 +26,10 @@
     [KnownType("GetKnownTypes")]
     public class PluginDevice : BaseModel
     {
+        // Created in InitializeProperties, because data-contract deserialization skips field
+        // initializers.
+        private List<string> installProblems;
+
         public PluginDevice()
         {
             this.InitializeProperties();
@@ -74,6 +81,10 @@
         /// </summary>
         public string MagiPartType { get; set; }
 
+        /// <summary>
+        /// Like Height and Diameter, zero when not set. CheckInstall reports a negative or
+        /// non-finite value.
+        /// </summary>
         [DataMember]
         public double Width { get; set; }
 
@@ -85,6 +96,17 @@
 
         [XmlIgnore]
         public object ReplacableElement { get; set; }
+
+        /// <summary>
+        /// The reasons reported by the last Install call, in the order they were found. Empty
+        /// before the first call, and for a subtype whose Install does not report any. Not written
+        /// to XML.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> InstallProblems
+        {
+            get { return this.installProblems.AsReadOnly(); }
+        }
 
         public static List<Type> GetKnownTypes()
         {
@@ -96,9 +118,14 @@
             };
         }
 
+        /// <summary>
+        /// Installs the device. The base class has no installer, so it only fills InstallProblems
+        /// and returns false.
+        /// </summary>
         public virtual bool Install()
         {
-            new ApplicationException("Not implemented");
+            this.PrepareInstall();
+            this.ReportInstallProblem(string.Format("{0} has no installer", this.GetType().Name));
             return false;
         }
 
@@ -110,6 +137,55 @@
         public virtual string GetPlatformVersion()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the problems of the previous attempt and checks the device again. An Install
+        /// override calls this first and gives up when it returns false.
+        /// </summary>
+        protected bool PrepareInstall()
+        {
+            this.installProblems.Clear();
+            this.CheckInstall();
+            return this.installProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Reports everything in the device's own data that prevents an installation.
+        /// </summary>
+        protected virtual void CheckInstall()
+        {
+            if (string.IsNullOrEmpty(this.DatabaseFileName))
+            {
+                this.ReportInstallProblem("No database file is set");
+            }
+            else if (!File.Exists(this.DatabaseFileName))
+            {
+                this.ReportInstallProblem("Database file not found: " + this.DatabaseFileName);
+            }
+            else if (!File.Exists(this.DictionaryFileName))
+            {
+                // Only checked once the database is found, because its location depends on it.
+                this.ReportInstallProblem("Dictionary file not found: " + this.DictionaryFileName);
+            }
+
+            this.CheckDimension("Width", this.Width);
+            this.CheckDimension("Height", this.Height);
+            this.CheckDimension("Diameter", this.Diameter);
+        }
+
+        protected void ReportInstallProblem(string problem)
+        {
+            this.installProblems.Add(problem);
+        }
+
+        private void CheckDimension(string name, double value)
+        {
+            // Zero is allowed, it is the value of a dimension that was never set.
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                this.ReportInstallProblem(string.Format("{0} is {1}, which is not a usable size", name, value));
+            }
         }
 
         [OnDeserializing]
@@ -126,6 +202,7 @@
             this.CustomerData = new CustomerData();
             // Unlike the other string properties, UserCode starts empty rather than null.
             this.UserCode = String.Empty;
+            this.installProblems = new List<string>();
         }
     }
 }
